On the per-employee wage ledger screen, every employee starts out ticked, and the only bulk actions are select all and clear all. Printing for one person or a block of neighbouring people means clearing the list and ticking each box by hand, which is slow and easy to get wrong on a long list.

Add a right-click menu to the employee list that can tick only that employee, tick or untick everything from that row up or down (that row included), and invert the ticks. Right-clicking a row should make it the current row. The existing buttons must keep working as they do.

The screen's own header comment says the employees are listed in a checkbox grid with all of them ticked, and that the ticked rows are gathered in grid order for printing. That default suits a full print run. It does not suit a reprint for one person or for a stretch of neighbouring rows.

The only bulk tools I have are btn_全選択_Click and btn_全解除_Click. Both call EndEdit and then walk every row of dgv_従業員, writing one fixed value into col_選択. Neither takes any notice of where the user is in the list, so anything between "everyone" and "no one" has to be built one checkbox at a time.

Take forty employees, of whom the user wants the ones at row indexes 10 to 19. Today that means clearing all and then making ten separate clicks, or leaving everything ticked and unticking thirty. With row-based actions it takes three steps: clear all, choose "from this row down, select" on index 10, which sets 10 to 39, then choose "from this row down, clear" on index 20, which sets 20 to 39 back to false. Exactly 10 to 19 remain ticked.

The single-employee case is shorter still. Starting with all forty ticked and wanting only index 7, the user now clears everything, finds the row again and ticks it. With an "only this employee" action, one menu choice writes false to 0 through 39 and then true to 7 alone.

I weigh more buttons beside the two existing ones. They would need space in the form's layout, and they would still need some idea of which row they apply to. A context menu on the grid answers both points: it takes no room, and the row is the one the user is pointing at. It can also be built entirely in code from the constructor, right after InitializeComponent, when the grid already exists.

Shift+click on a checkbox to fill a range is the other natural candidate. I decide against it because it would run inside the grid's own toggle and edit handling for the clicked box, and it depends on how the grid treats the Shift key during selection. It is also invisible to anyone who has not been told about it. Menu items with plain labels explain themselves.

The menu needs a reliable notion of "this row". A right click does not by itself move the grid's current cell, so I handle CellMouseDown and, for the right button on a real row, set CurrentCell to that row's col_選択 cell. Header clicks arrive with a row index of -1 and are ignored there. All row-based items then read CurrentRow, which means the same menu also serves someone who opens it from the keyboard on the row they have reached.

One consequence is that opening the menu over a column header or the empty area below the rows acts on whichever row is already current. I accept that, because it is the same rule the keyboard route follows, and the current row is the grid's ordinary marker of position. With no rows at all there is no current row, so the Opening handler cancels the menu. The click handlers can therefore use CurrentRow.Index directly.

The range actions and the two buttons do the same thing over different spans, so I want one helper, setSentaku, taking a first index, a last index and the value. Select all becomes the span from 0 to Rows.Count - 1 with true, and clear all is the same span with false. On an empty grid that span is 0 to -1, the loop body never runs, and the result matches today's foreach over no rows.

Pending edits matter here just as they do for the buttons. A checkbox the user has just clicked can still be in edit mode, with its stored value unchanged. The helper therefore keeps calling EndEdit before it writes, and the invert action calls it before it reads. Suppose a ticked box has just been clicked off but not committed: without EndEdit, invert would read true and store false, whereas after the commit it reads false and stores true, which is the opposite of what the user sees on the screen and so the right answer.

Invert does not fit the helper, because the new value differs from row to row. It gets its own loop with Convert.ToBoolean on the cell value, and an unset cell counts as unticked and becomes ticked. It is worth having because "everyone except these two" is awkward today when the list has been cleared: tick the two, then invert. It is the only action that ignores the current row.

The indexes are those of dgv_従業員.Rows, so "up" and "down" mean what the user sees, and printing gathers in that grid order too. The row itself is included in all four range actions. That makes "from this row down" on the first row equal to the whole list, and on the last row equal to just that row, so neither end needs special treatment.

The menu is not a child control of the form, so nothing here would dispose of it together with the form. I tie it to the form's Disposed event. The main menu creates this screen with the parameterless constructor, and that stays as it is. The header comment also has to change, since it names the steps that commit an edit first and the menu actions now belong among them. Whether the grid already has a context menu assigned in the designer is still to be checked; probably it has none, as nothing in these handlers refers to one.

Tests should pin the boundaries: each range action on the first, a middle and the last row, with the rows outside the span keeping their earlier ticks. They should also cover "only this employee" starting from both an all-ticked and an all-cleared list, invert applied twice returning to the starting state, and the two buttons still setting every row. A case with a checkbox left in mid-edit before invert is worth adding if the test can drive the grid that far.

@@ -2,12 +2,14 @@
  * Lists the employees returned by getJyuGyoInAll in a checkbox grid, all ticked, and shows the pay
  * year read from M_支給日情報. On print, the hidden Number values of the ticked rows are gathered in
  * grid order. They go to the salary-ledger or bonus-ledger report builder, depending on which
- * radio button is checked. The resulting document is shown in a modal viewer. The select-all,
- * clear-all and gathering steps each call EndEdit first, so a checkbox still being edited is
- * committed before rows are read or overwritten.
+ * radio button is checked. The resulting document is shown in a modal viewer. A context menu on
+ * the grid ticks only the current row, ticks or clears everything from it up or down, or inverts
+ * all ticks. The select-all, clear-all, context-menu and gathering steps each call EndEdit first,
+ * so a checkbox still being edited is committed before rows are read or overwritten.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -20,12 +22,14 @@
     /// <summary>
     /// 賃金台帳（従業員別）：給与台帳（op1、1 年分の支給回 1-12）または賞与台帳（op2、1-4 回目）を選び、
     /// 選んだ従業員毎に 1 ページ（R_給台帳従・R_賞台帳従）をプレビューする。
+    /// 従業員は一覧の右クリックメニューでもまとめて選択・解除できる。
     /// </summary>
     public partial class F_従業員別賃金台帳 : Form
     {
         public F_従業員別賃金台帳()
         {
             InitializeComponent();
+            initSentakuMenu();
         }
 
         private void F_従業員別賃金台帳_Load(object sender, EventArgs e)
@@ -79,6 +83,29 @@
         }
 
         /// <summary>
+        /// 従業員一覧の右クリックメニューを作る（起点は現在行。上・下はどちらも現在行を含む）
+        /// </summary>
+        private void initSentakuMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("この従業員のみ選択", null, mnu_この行のみ_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("この行から上をすべて選択", null, mnu_上を選択_Click);
+            menu.Items.Add("この行から下をすべて選択", null, mnu_下を選択_Click);
+            menu.Items.Add("この行から上をすべて解除", null, mnu_上を解除_Click);
+            menu.Items.Add("この行から下をすべて解除", null, mnu_下を解除_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("選択を反転", null, mnu_反転_Click);
+            menu.Opening += mnu_従業員_Opening;
+
+            dgv_従業員.CellMouseDown += dgv_従業員_CellMouseDown;
+            dgv_従業員.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is released together with the form here.
+            Disposed += (s, ev) => menu.Dispose();
+        }
+
+        /// <summary>
         /// 選択された従業員の Number（一覧の並び順）
         /// </summary>
         private string[] getSentakuNumber()
@@ -137,28 +164,87 @@
             F_VIEW.ShowDialog();
         }
 
+        /// <summary>
+        /// first 行目から last 行目まで（両端を含む、0 始まり）の選択をまとめて切り替える
+        /// </summary>
+        private void setSentaku(int first, int last, bool value)
+        {
+            dgv_従業員.EndEdit();
+            for (int i = first; i <= last; i++)
+            {
+                dgv_従業員.Rows[i].Cells["col_選択"].Value = value;
+            }
+        }
+
         private void btn_全選択_Click(object sender, EventArgs e)
         {
+            setSentaku(0, dgv_従業員.Rows.Count - 1, true);
+        }
+
+        private void btn_全解除_Click(object sender, EventArgs e)
+        {
+            setSentaku(0, dgv_従業員.Rows.Count - 1, false);
+        }
+
+        private void b_キャンセル_Click(object sender, EventArgs e)
+        {
+            // 画面を閉じます
+            Close();
+        }
+
+        private void dgv_従業員_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself. Headers have row index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgv_従業員.CurrentCell = dgv_従業員.Rows[e.RowIndex].Cells["col_選択"];
+            }
+        }
+
+        private void mnu_従業員_Opening(object sender, CancelEventArgs e)
+        {
+            // 起点になる行がなければメニューを出さない
+            if (dgv_従業員.CurrentRow == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void mnu_この行のみ_Click(object sender, EventArgs e)
+        {
+            int index = dgv_従業員.CurrentRow.Index;
+            setSentaku(0, dgv_従業員.Rows.Count - 1, false);
+            setSentaku(index, index, true);
+        }
+
+        private void mnu_上を選択_Click(object sender, EventArgs e)
+        {
+            setSentaku(0, dgv_従業員.CurrentRow.Index, true);
+        }
+
+        private void mnu_下を選択_Click(object sender, EventArgs e)
+        {
+            setSentaku(dgv_従業員.CurrentRow.Index, dgv_従業員.Rows.Count - 1, true);
+        }
+
+        private void mnu_上を解除_Click(object sender, EventArgs e)
+        {
+            setSentaku(0, dgv_従業員.CurrentRow.Index, false);
+        }
+
+        private void mnu_下を解除_Click(object sender, EventArgs e)
+        {
+            setSentaku(dgv_従業員.CurrentRow.Index, dgv_従業員.Rows.Count - 1, false);
+        }
+
+        private void mnu_反転_Click(object sender, EventArgs e)
+        {
+            // Commit first, so that a box just clicked is inverted from the state on screen.
             dgv_従業員.EndEdit();
             foreach (DataGridViewRow row in dgv_従業員.Rows)
             {
-                row.Cells["col_選択"].Value = true;
-            }
-        }
-
-        private void btn_全解除_Click(object sender, EventArgs e)
-        {
-            dgv_従業員.EndEdit();
-            foreach (DataGridViewRow row in dgv_従業員.Rows)
-            {
-                row.Cells["col_選択"].Value = false;
-            }
-        }
-
-        private void b_キャンセル_Click(object sender, EventArgs e)
-        {
-            // 画面を閉じます
-            Close();
+                row.Cells["col_選択"].Value = !Convert.ToBoolean(row.Cells["col_選択"].Value);
+            }
         }
 
         //既定ボタン処理(エンターで次のTABIndexへ戻るは Shift+Enter)
